The daily graph works out each goal's completed count several times over. Today's completion records go into the overall total in one step and the extra point for a fully completed goal in another, and the same sum is then written out again for each of the four goal types. The percentage is also calculated by turning numbers into text and parsing them back. Anyone changing the counting rule has to keep all of these in step. Please simplify the counting so that each figure is worked out once, with the response staying exactly as it is today.

The rule for a goal's completed count is small: one for every completion record of today that belongs to the goal's daily tasks, plus one more when all of those daily tasks are done. The present code never states that rule in a single place. It adds completedTaskRecords.Count() to totalTaskCompleteRecords, later raises the same total with totalTaskCompleteRecords++ inside two nested conditions, and then rebuilds the sum as completedTaskRecords.Count() + allCompletedDailyGoalTask in each of the four goal type branches.

So the same number exists in five forms: one split across two statements and four copies of an expression. Nothing ties the overall total to the per-type totals except that the forms happen to agree. If someone changes how the extra point works, or decides that repeated records should count once, missing one form makes the overall figure and the per-type figures drift apart without any error. That is the real weakness here, more than the length of the code.

I compute the number once per goal, in goalCompletedCount, and add that value both to totalTaskCompleteRecords and to whichever per-type counter applies. The agreement between the two kinds of total then follows from the code itself. The integer flag allCompletedDailyGoalTask becomes a bool, allDailyGoalTasksCompleted, because it answers a yes or no question, and the conversion to one or zero happens only where the sum is formed.

The check for a finished goal also gets simpler. Today it counts the entries of goal.MyTasks whose id is among the completed ids, compares that with the number of entries in myGoalTasks, and wraps the comparison in a test that the latter is not zero. Because the completed ids come from a query limited to goalTaskIDs, only daily tasks can ever match, so walking the wider goal.MyTasks gains nothing. Asking whether every task in myGoalTasks has its id among the completed ids says the same thing directly, given that task ids are distinct, which is probably guaranteed by their being the key.

One trap is that All returns true for an empty sequence. A goal whose tasks all have SpecificDays gives an empty myGoalTasks, and today the test against zero keeps it from being marked complete. With All alone such a goal would earn a point it does not get now. I therefore keep myGoalTasks.Any() in front of it, and the comment beside the check says why such a goal is never complete.

Another trap is repeated records. It is tempting to compare the number of completion records with the number of daily tasks, but the record list can hold the same task twice. Take a goal with two daily tasks where the first has two records today and the second has none. The present lines find two records but only one matching task, so the goal is not complete and contributes 2. A comparison of record count with task count would call it complete and contribute 3. The All form finds the second task missing and contributes 2, as now. For the same reason I do not add a Distinct, since that would lower the figure to 1.

The projection can shrink as well. Each record is fetched as an anonymous object with Date and MyTaskId, yet Date is only needed by the filter on u.Date.Date, and the following lines read nothing but the count and MyTaskId. Selecting MyTaskId on its own gives a list that serves both needs, so the separate array built from the records disappears and the query result can carry the name completedTaskIds. Its count is still the number of records, because the filter is unchanged and no duplicates are dropped.

In the branches I read goal.Category.GoalTypeId once into goalTypeId and compare that with the four keys. I considered a dictionary of totals keyed by goal type, but the response probably needs four separately named values anyway, so the lookup would only move the four names elsewhere. It would also need a decision about a category that matches none of the keys. The if chain already handles that by adding nothing, and the comment explaining it describes the whole chain, so it belongs above the chain and not inside the first branch.

The percentage is the last piece. It converts two ints to strings, parses them as decimals, divides, multiplies by 100, then turns that decimal into a string and parses it again before rounding. None of these trips through text changes the value. A cast of totalTaskCompleteRecords to decimal makes the division a decimal one, and the remaining operations keep their order, so the rounding to two places sees the same input. The condition becomes a plain inequality with zero, still guarding the division.

The example already described beside the percentage makes a good check. Goal A has three daily tasks, all done with one record each. Today it adds 3 to the overall total and then 1 more, and its type counter receives 3 + 1. With the new form goalCompletedCount is 4 and goes to both. Goal B has two daily tasks with one done and adds 1 in both forms. The completed total is 5 against 7 units, and 5 / 7 * 100 rounds to 71.43 either way.

For callers nothing should be noticeable. The super admin reports repository refers to _GetDailyGoalsTasksGraphAsync as a method in its mapping for the Daily report type, and the reports repository awaits it with a user, so the signature has to stay as it is, and I leave it alone. The counter names also stay, along with jsonPercentageResult, so whatever reads them afterwards needs no attention.

A test should pin down the cases where a careless simplification would go wrong: the 71.43 example with its per-type counts, a goal with only SpecificDays tasks that must add nothing to the completed count, the goal with two records for one task that must give 2, and a category matching none of the four keys that still raises the overall total. It should also cover a user with no due goals, where the percentage must remain 0 and no division takes place.

@@ -87,9 +87,7 @@
                     if (goal.MyTasks.Any())
                     {
                         // get daily tasks
-                        var myGoalTasks = goal.MyTasks.Where(t => (
-                            t.SpecificDays == null
-                        )).ToList();
+                        var myGoalTasks = goal.MyTasks.Where(t => t.SpecificDays == null).ToList();
 
                         // Only tasks with no SpecificDays are counted here and checked for
                         // completion below.
@@ -99,58 +97,42 @@
                         // Records are limited to this goal's daily tasks and to today's date; each
                         // matching record adds one, so the sum counts records rather than distinct
                         // tasks.
-                        var completedTaskRecords = await _dbContext.TaskCompleteRecords
+                        var completedTaskIds = await _dbContext.TaskCompleteRecords
                                                             .Where(u =>
                                                                 goalTaskIDs.Contains(u.MyTaskId) &&
                                                                 u.Date.Date == Today.Date)
-                                                            .Select(t => new { t.Date, t.MyTaskId })
+                                                            .Select(t => t.MyTaskId)
                                                             .ToListAsync();
 
-                        totalTaskCompleteRecords += completedTaskRecords.Count();
+                        //if at least 1 daily task and all daily tasks completed
+                        // A goal whose tasks all have SpecificDays has no daily task here and is
+                        // never marked complete.
+                        bool allDailyGoalTasksCompleted = myGoalTasks.Any() && myGoalTasks.All(t => completedTaskIds.Contains(t.Id));
 
-                        // These ids come only from daily tasks, and each task is counted once when
-                        // matched against them, so the completed count below can never exceed the
-                        // daily task count.
-                        var completedTaskIds = completedTaskRecords.Select(t => t.MyTaskId).ToArray();
-
-                        //if at least 1 task and all tasks completed
-                        int completedDailyGoalTaskCount = goal.MyTasks.Where(t => completedTaskIds.Contains(t.Id)).Count();
-                        // How many daily tasks the goal has, compared with the completed count below.
-                        int dailyGoalTaskCount = myGoalTasks.Count();
-                        int allCompletedDailyGoalTask = 0;
-                        // A goal whose tasks all have SpecificDays leaves this count at zero and
-                        // is never marked complete.
-                        if (dailyGoalTaskCount != 0)
-                        {
-                            //if all tasks within a goal are completed
-                            if (dailyGoalTaskCount == completedDailyGoalTaskCount)
-                            {
-                                allCompletedDailyGoalTask = 1;
-
-                                // A fully completed goal adds one to the completed total, matching
-                                // the one unit the goal itself added to the overall total.
-                                totalTaskCompleteRecords++;
-                            }
-                        }
+                        // A fully completed goal adds one to its completed count, matching the one
+                        // unit the goal itself added to the overall total.
+                        int goalCompletedCount = completedTaskIds.Count() + (allDailyGoalTasksCompleted ? 1 : 0);
+                        totalTaskCompleteRecords += goalCompletedCount;
 
                         //calculate the completed daily tasks based on the goal type
-                        if (goal.Category.GoalTypeId == GlobalGoalTypeData.Spiritual_GoalType_Key)
+                        // Goals whose category matches none of the four keys add nothing to these
+                        // per-type totals but still count in the overall figures.
+                        var goalTypeId = goal.Category.GoalTypeId;
+                        if (goalTypeId == GlobalGoalTypeData.Spiritual_GoalType_Key)
                         {
-                            // Goals whose category matches none of the four keys add nothing to
-                            // these per-type totals but still count in the overall figures.
-                            spiritualTaskCountStatus += completedTaskRecords.Count() + allCompletedDailyGoalTask;
+                            spiritualTaskCountStatus += goalCompletedCount;
                         }
-                        else if (goal.Category.GoalTypeId == GlobalGoalTypeData.Mental_GoalType_Key)
+                        else if (goalTypeId == GlobalGoalTypeData.Mental_GoalType_Key)
                         {
-                            mentalTaskCountStatus += completedTaskRecords.Count() + allCompletedDailyGoalTask;
+                            mentalTaskCountStatus += goalCompletedCount;
                         }
-                        else if (goal.Category.GoalTypeId == GlobalGoalTypeData.Physical_GoalType_Key)
+                        else if (goalTypeId == GlobalGoalTypeData.Physical_GoalType_Key)
                         {
-                            physicalTaskCountStatus += completedTaskRecords.Count() + allCompletedDailyGoalTask;
+                            physicalTaskCountStatus += goalCompletedCount;
                         }
-                        else if (goal.Category.GoalTypeId == GlobalGoalTypeData.Material_GoalType_Key)
+                        else if (goalTypeId == GlobalGoalTypeData.Material_GoalType_Key)
                         {
-                            materialTaskCountStatus += completedTaskRecords.Count() + allCompletedDailyGoalTask;
+                            materialTaskCountStatus += goalCompletedCount;
                         }
                     }
                 }
@@ -159,14 +141,12 @@
             //calaculate the percentage
             decimal jsonPercentageResult = 0;
             // With no due goals the percentage stays 0, which avoids a division by zero.
-            if (!(totalDailyTasks == 0))
+            if (totalDailyTasks != 0)
             {
                 // Example: goal A with three daily tasks all done and goal B with two daily tasks,
                 // one done, give a total of 2+3+2 = 7 and a completed count of 3+1+1 = 5, so
                 // 5/7*100 rounds to 71.43.
-                var result = Decimal.Parse(totalTaskCompleteRecords.ToString()) / Decimal.Parse(totalDailyTasks.ToString());
-                result = result * 100;
-                jsonPercentageResult = Math.Round(Decimal.Parse(result.ToString()), 2);
+                jsonPercentageResult = Math.Round((decimal)totalTaskCompleteRecords / totalDailyTasks * 100, 2);
             }
 
             response.status = 200;
